The answer rows in the voice games only sit right for the exact number of items they have today. The positions are written as fixed offsets (-7.5f + 3 * i for six items, -6 + 3 * i for five places), so adding an action, a colour or a place pushes items off-centre and past the right edge, under the relisten button. Each builder also repeats the same layout by hand. Rows should centre themselves for any count and tighten the spacing when they would not fit. Today's six- and five-item layouts must stay exactly where they are.

All three builders lay out a horizontal row with a formula that bakes in its length. ArrowDetectGame puts button i at -7.5f + 3 * i, y -3.5f. ZooColorDetectGame uses the same formula for the colour swatches and their highlights. AnimalRecognitionGame puts place i at -6 + 3 * i and gets its five places from Enumerable.Range(0, 5). Each constant start is simply minus half the span of that particular count at spacing 3: six items span 15, five span 12. Nothing ties the constant to actions.Length, colours.Length or the place count.

The weakness shows as soon as a list grows. Take a seventh action. The present line puts it at -7.5 + 3 * 6 = 10.5. That is past the relisten button at x 7.5, and the row is no longer centred, since its first item stays at -7.5. The same happens to the colours. In the animal game the count appears twice, once in Range and once hidden in the -6, and they could drift apart.

I want one function that gives the x of item index in a row of count items. It centres the row on zero at the preferred spacing, and narrows the spacing when the row would reach past a fixed half width. I take that half width from what the file already uses as its outer column, 7.5, because the relisten buttons stand at x 7.5 and the six-item rows already end there. The x is (index - (count - 1) / 2) * spacing, with spacing lowered to 2 * 7.5 / (count - 1) when that is smaller than 3.

The present layouts must not move. For six items, 15 / 5 is exactly 3, so the spacing stays 3 and item 0 lands at (0 - 2.5) * 3 = -7.5 and item 5 at 7.5. That is the same as -7.5f + 3 * i. For five places, 15 / 4 = 3.75 is more than 3, so the spacing stays 3 and place 0 is at (0 - 2) * 3 = -6, matching -6 + 3 * i. These values are exact in float, so the colliders and highlights line up as they do now. With seven actions the spacing becomes 2.5 and the row runs from -7.5 to 7.5, with no item past the relisten button. A row of one item would divide by zero, so I only narrow when count is above one; a single item sits at 0.

I thought about keeping the x formula inline in each builder with the start worked out from the length. That would still copy the same arithmetic into four places and leave the edge rule nowhere. The two bottom rows share more than the x: both are built from an array of names at y -3.5f, one object per name, collected into an array. So I also want a small row builder. It takes the names and a callback that gets the name, x and y and returns the object. The arrow buttons become Obj(a, x, y, collider: true). The colour swatch keeps its PolygonCollider2D and its inactive highlight child, placed at the same x and y under colour.transform, so child 0 is still the highlight. The callback needs System.Func. The file does not import System, so I write it fully qualified rather than add a using that would bring in names like Random next to UnityEngine's.

The animal places are not named from an array; they come from a count. There I give the count a name, places, with the other lowercase statics. Both Range and the x then read it. The summary's "Five places" stays true because places is 5. The starting-frame expression for places 1 and 3 does not depend on layout, so I leave it alone.

Nothing outside the file should notice. Scene lookup goes through Scenes.All, and the builders keep their names and signatures. The game components receive the same arrays in the same order: Buttons in action order, RightColors in colour order, AnimalsSequence in place order. They get the same positions for today's lists. Obj is still called with the same names, so sprite lookup is unchanged. The y values stay -3.5f for the answer rows and 0 for the places. I keep the answer row's y as a named constant so both bottom rows read it from one spot.

One edge case remains open. ZooColorDetectGame implicitly pairs six colours with six characters. If someone grows only the colours, the layout now copes, but the pairing does not. That is a game-logic question rather than layout, so it is out of scope here.

A test would build each scene and pin down the x of the first and last answer. For ArrowDetectGame those are -7.5 and 7.5 with step 3. For AnimalRecognitionGame the places are -6 and 6. The colours and their highlight children should share each x. The layout function itself should give 0 for a single item, exactly the old offsets for counts five and six, and for seven a first item at -7.5, a last at 7.5, and a step of 2.5.

@@ -9,11 +9,32 @@
     {
         static readonly string[] actions = { "up_bondarel", "turn_around_bondarel", "fall_down_bondarel", "up_mititica", "turn_around_mititica", "fall_down_mititica" };
 
+        /// <summary>How far either side of the centre a row may reach, level with the relisten buttons.</summary>
+        const float rowHalfWidth = 7.5f;
+
+        /// <summary>The height of the row of answers along the bottom.</summary>
+        const float answerRowY = -3.5f;
+
+        /// <summary>
+        /// The x of item <paramref name="index"/> in a row of <paramref name="count"/> items centred on
+        /// zero, <paramref name="spacing"/> apart, or closer if the row would reach past the half width.
+        /// </summary>
+        static float Across(int count, int index, float spacing = 3)
+        {
+            if (count > 1)
+                spacing = Mathf.Min(spacing, 2 * rowHalfWidth / (count - 1));
+            return (index - (count - 1) / 2f) * spacing;
+        }
+
+        /// <summary>The row of answers along the bottom, one per name, each made by <paramref name="make"/> at its x and y.</summary>
+        static GameObject[] AnswerRow(string[] names, System.Func<string, float, float, GameObject> make) =>
+            names.Select((name, i) => make(name, Across(names.Length, i), answerRowY)).ToArray();
+
         /// <summary>A button per action, named as the action; the voice asks for one.</summary>
         static void ArrowDetectGame()
         {
             var game = Obj("ArrowDetectGame", sprite: false).AddComponent<global::ArrowDetectGame>();
-            game.Buttons = actions.Select((a, i) => Obj(a, -7.5f + 3 * i, -3.5f, collider: true)).ToArray();
+            game.Buttons = AnswerRow(actions, (a, x, y) => Obj(a, x, y, collider: true));
             game.VoicesFX = Clips(actions.Select(a => "voice_" + a).ToArray());
             game.GoodFX = Clip("good");
             game.BadFX = Clip("bad");
@@ -28,6 +49,7 @@
         }
 
         static readonly string[] animals = { "dog", "cat", "goat", "llama", "cow" };
+        const int places = 5;
 
         /// <summary>
         /// Five places, each a sequence over the five animals (frame k is animal k everywhere, with
@@ -37,7 +59,7 @@
         static void AnimalRecognitionGame()
         {
             var game = Obj("AnimalRecognitionGame", sprite: false).AddComponent<global::AnimalRecognitionGame>();
-            game.AnimalsSequence = Enumerable.Range(0, 5).Select(i => Seq("place_" + i, -6 + 3 * i, 0, null, false,
+            game.AnimalsSequence = Enumerable.Range(0, places).Select(i => Seq("place_" + i, Across(places, i), 0, null, false,
                 animals.Select(a => a + "_" + i).ToArray(), animal =>
                 {
                     Frames(animal, new[] { animal.name + "_plain", animal.name + "_reaction" });
@@ -64,13 +86,13 @@
             var game = Obj("ZooColorDetectGame", sprite: false).AddComponent<global::ZooColorDetectGame>();
             game.CharactersSequence = Seq("CharactersSequence", 5, 1, null, false, zoo, character =>
                 Frames(character, new[] { character.name + "_1", character.name + "_2" }, variant => Frames(variant, new[] { variant.name + "_plain", variant.name + "_happy" })));
-            game.RightColors = colours.Select((c, i) =>
+            game.RightColors = AnswerRow(colours, (c, x, y) =>
             {
-                var colour = Obj(c, -7.5f + 3 * i, -3.5f);
+                var colour = Obj(c, x, y);
                 colour.AddComponent<PolygonCollider2D>();
-                Obj(c + "_highlight", -7.5f + 3 * i, -3.5f, colour.transform).SetActive(false);
+                Obj(c + "_highlight", x, y, colour.transform).SetActive(false);
                 return colour;
-            }).ToArray();
+            });
             game.VoicesFX = Clips(zoo.SelectMany(z => new[] { "voice_" + z + "_1", "voice_" + z + "_2" }).ToArray());
             game.GoodFX = Clip("good");
             game.BadFX = Clip("bad");
